The debug log never stops growing. Every flush appends to the same `_debug.log` next to the executable, with no upper bound. The separate `error.log` grows the same way. With one file per day, old dated files pile up forever. On a machine that runs for months this fills the disk, and the files get too big to open.

I want an optional size limit that moves a full log aside into numbered backups, a limit on how many backups are kept, and an optional number of days to keep the daily files. Without these settings, behaviour stays exactly as it is.

Each pass of FlushQueue opens the log file with a StreamWriter in append mode, writes every queued line and closes the file again in finally. Nothing ever checks how large that file has become. The writer is always created as `new StreamWriter(_strFileName, true, Encoding.Default)`, so `..._debug.log` only ever grows. ShowErrorDialog has the same pattern for `error.log`: it opens with append set to true and writes a header, the exception chain and an 80-dash separator. When Log4EveryDay is on, CreateNewFileName builds a new `_DebugyyyyMMdd.Log` name each calendar day, but nothing ever deletes the earlier ones. So both the single-file mode and the daily mode grow without limit. That is the whole gap, and it lies entirely in this class's job of writing log files.

I want three settings. The first is a maximum file size in bytes, where 0 means unlimited. The second is the number of backups kept when a file rolls over. The third is the number of days that daily files are kept, where 0 means forever. I make them public static properties, MaxLogFileSize, LogBackupCount and KeepLogDays, because the rest of the class is also configured through static members such as LogToFile, EventLogName and Log4EveryDay. Setters clamp negative values to 0. The defaults are 0 for size, 5 for backups and 0 for days. With size 0 and days 0 none of the new code does anything, so existing callers get the same files and the same names. That matters because the error form also reads static members of this class, and nothing it uses changes.

The roll follows the usual numbered scheme. The backup name puts the index in front of the extension: `Tool_debug.log` becomes `Tool_debug.1.log`, and a daily `Tool_Debug20240131.Log` becomes `Tool_Debug20240131.1.Log`. When a file rolls, the oldest backup (index LogBackupCount) is deleted first. Then every lower index moves up by one, going downwards so each target name is free. Last, the live file becomes `.1`. If LogBackupCount is 0, the full file is simply deleted and started again. I choose rename over truncation because the old content stays readable. I choose numbered suffixes over timestamps because the pruning is then trivial and the set of files stays fixed.

I thought about checking the size only when FlushQueue opens the file. That alone is not enough. The queue can hold up to 20000 entries before AddText drains it on the caller's thread, and one pass writes everything queued, so a single pass can go far past the limit. So FlushQueue gets two checks. Before opening, it rolls the file if it is already at or over the limit. While writing, it keeps a running byte count. That count starts at `SW.BaseStream.Length`, which in append mode is the size of the existing file. Each line adds `Encoding.Default.GetByteCount(strText) + 2` for the CR/LF that WriteLine adds. When the count reaches the limit, the writer is closed, the file is rolled, and a fresh writer is opened on the same name with the count reset from its length.

I count bytes myself instead of reading `BaseStream.Length` after every line. The StreamWriter buffers, so the stream length would lag behind, and flushing after every line would slow the drain for no gain. My count uses the same encoding the writer uses, and the default ANSI encoding writes no preamble, so the count matches the file. The check runs after a line is written, so a file can exceed the limit by at most one line. I accept that, because lines are never split across files.

A roll can fail. Another process may hold the file, or an existing backup may not be deletable. RollFile swallows the exception, as every other file operation in this class does, and returns false. In that case the writer reopens the same file and keeps appending. Without a guard, every following line in the pass would see the count still over the limit and would close, try to roll and reopen again. I stop that with a local flag: after a failed roll, the pass stops trying. The next pass starts with the flag true again and tries once more when it opens the file. If the reopen itself throws, SW stays null and the rest of the pass skips the file, which is the existing behaviour when the open fails. I correct the comment about the writer accordingly.

FlushQueue is marked MethodImpl Synchronized, so two flushes on `_Me` never roll at the same time. The worker thread, AddText's overflow drain, Dispose and the application-exit handler all go through that instance. The roll in ShowErrorDialog touches only `error.log`, which FlushQueue never writes, so it needs no extra locking. There I call the same "roll if already over the limit" helper just before the writer is created. Error reports are rare, so checking once per report is enough. The visible effect is that `error.log` also rolls into `error.1.log` and so on, but only once a size limit is set.

For daily retention, CreateNewFileName already detects the change of day, so that is where the cleanup goes. After it sets the new name, it calls a helper that does nothing when KeepLogDays is 0. Otherwise it derives the prefix from `Application.ExecutablePath` the same way the daily name is built: the last four characters are cut and `_Debug` is appended. It lists `prefix*.Log` in the executable's directory. For each file it takes the eight characters after the prefix and requires a dot right after them. It parses them with `DateTime.ParseExact` using "yyyyMMdd" and the invariant culture, and deletes the file if that date is before today minus KeepLogDays. The prefix check also catches rolled daily files, because their date comes straight after the prefix as well. The parse needs `System.Globalization`, which becomes a new import.

The file-pattern match on Windows ignores case, so `Tool_Debug*.Log` also matches the non-daily `Tool_debug.log` and its backups. Those names are too short to hold eight characters plus a dot after the ten-character prefix, so the length check skips them. Any other stray name whose characters do not parse as a date throws inside the per-file try and is left alone. Each delete is guarded separately, so one locked file does not stop the rest.

A worked example shows the size path. Say MaxLogFileSize is 1000 and LogBackupCount is 3, with `Tool_debug.log` at 950 bytes and `Tool_debug.1.log` present. A pass with one 58-character line does not roll on open, because 950 is less than 1000. After the line is written the count is 950 + 58 + 2 = 1010, which is at least 1000. So the file rolls: `.3` is deleted if present, `.1` moves to `.2`, the live file becomes `.1`, and a new empty `Tool_debug.log` receives the rest of the pass. Today the same pass just leaves a 1010-byte file that keeps growing.

A second example covers the days. Say KeepLogDays is 7 and the day changes to 2024-01-31. The limit is then 2024-01-24. `Tool_Debug20240123.Log` and `Tool_Debug20240123.2.Log` are deleted. `Tool_Debug20240124.Log` and everything newer stay, so the seven previous days are kept plus today. Today all of them stay forever.

Some edge cases remain. If LogBackupCount is lowered while the program runs, higher-numbered backups from before stay on disk untouched; I accept that rather than scanning for them. The Debug constructor resets _EveryDay and _LastDay but not the new fields, so setting the limits before or after SetUp both work. The day change is only noticed when a flush opens the file, as before, so the cleanup runs then too.

Tests should pin down several things. With all defaults the file names and contents are unchanged. A pass that crosses the limit produces `.1` and shifts older backups up, and never keeps more than LogBackupCount of them. With LogBackupCount 0 the full file is simply restarted. A roll that fails because the file is locked keeps appending without repeated attempts in that pass. Daily retention deletes only files dated before today minus KeepLogDays and leaves the undated `_debug.log` alone.

@@ -5,6 +5,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Text;
+using System.Globalization;
 
 namespace Dalmemex
 {
@@ -32,6 +33,12 @@
         private static bool _EveryDay;
         /// <summary>letzter Tag</summary>
         private static DateTime _LastDay;
+        /// <summary>Maximale Groesse einer Logdatei in Bytes, 0 = unbegrenzt</summary>
+        private static long _MaxFileSize = 0;
+        /// <summary>Anzahl der aufbewahrten Sicherungen einer vollen Logdatei</summary>
+        private static int _MaxBackups = 5;
+        /// <summary>Tage, die taegliche Logdateien aufbewahrt werden, 0 = unbegrenzt</summary>
+        private static int _KeepDays = 0;
 
         /// <summary>wird noch ein Event benoetigt?</summary>
         private static bool _isAppRunning = false;
@@ -67,6 +74,8 @@
                 try
                 {
                     strFileName = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\error.log";
+                    // error.log is rolled like the debug log once MaxLogFileSize is reached
+                    RollFileIfNeeded(strFileName);
                     SW = new StreamWriter(strFileName, true, Encoding.Default);
                     SW.WriteLine("App: " + Application.ProductName + " V" + Application.ProductVersion);
                     SW.WriteLine("Path: " + Application.ExecutablePath);
@@ -162,6 +171,51 @@
             }
         }
         /// <summary>
+        /// Maximale Groesse einer Logdatei in Bytes; ist sie erreicht, wird die Datei
+        /// in eine nummerierte Sicherung umbenannt und neu begonnen (0 = unbegrenzt)
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get
+            {
+                return _MaxFileSize;
+            }
+            set
+            {
+                _MaxFileSize = (value > 0) ? value : 0;
+            }
+        }
+        /// <summary>
+        /// Anzahl der Sicherungen (.1, .2, ...), die beim Umbenennen aufbewahrt werden
+        /// (0 = volle Datei wird geloescht)
+        /// </summary>
+        public static int LogBackupCount
+        {
+            get
+            {
+                return _MaxBackups;
+            }
+            set
+            {
+                _MaxBackups = (value > 0) ? value : 0;
+            }
+        }
+        /// <summary>
+        /// Taegliche Logdateien, die aelter als diese Anzahl Tage sind, werden geloescht
+        /// (0 = alle behalten)
+        /// </summary>
+        public static int KeepLogDays
+        {
+            get
+            {
+                return _KeepDays;
+            }
+            set
+            {
+                _KeepDays = (value > 0) ? value : 0;
+            }
+        }
+        /// <summary>
         /// Zeile zum Log hinzufuegen
         /// </summary>
         public static void AddText(string strText)
@@ -223,6 +277,10 @@
         private void FlushQueue()
         {
             StreamWriter SW = null;
+            // bytes in the current log file, used to roll it once MaxLogFileSize is reached
+            long lFileSize = 0;
+            // set to false when a roll fails, so the pass does not retry it for every line
+            bool bCanRoll = true;
             try
             {
                 if (_MsgQ.Count > 0)
@@ -240,10 +298,14 @@
                                 CreateNewFileName();
                             }
 
+                            // A file already at MaxLogFileSize is moved aside before it is opened.
+                            RollFileIfNeeded(_strFileName);
+
                             // The file is opened in append mode per pass and closed in finally, so
                             // nothing stays open between ticks; on failure SW stays null and lines
                             // skip the file.
                             SW = new StreamWriter(_strFileName, true, Encoding.Default);
+                            lFileSize = SW.BaseStream.Length;
                         }
                         catch
                         {
@@ -287,6 +349,23 @@
                             if (SW != null)
                             {
                                 SW.WriteLine(strText);
+
+                                if (bCanRoll && (_MaxFileSize > 0))
+                                {
+                                    // WriteLine appends CR/LF, hence the two extra bytes
+                                    lFileSize += Encoding.Default.GetByteCount(strText) + 2;
+                                    if (lFileSize >= _MaxFileSize)
+                                    {
+                                        // Close, move the full file aside and continue in a new
+                                        // one; if the reopen fails SW stays null and the rest of
+                                        // the pass skips the file.
+                                        SW.Close();
+                                        SW = null;
+                                        bCanRoll = RollFile(_strFileName);
+                                        SW = new StreamWriter(_strFileName, true, Encoding.Default);
+                                        lFileSize = SW.BaseStream.Length;
+                                    }
+                                }
                             }
                         }
                         catch
@@ -349,7 +428,126 @@
                 // "C:\App\Tool.exe" becomes "C:\App\Tool_Debug20240131.Log".
                 _strFileName = _strFileName.Substring(0, _strFileName.Length - 4) + "_Debug" +
                                      DateTime.Now.ToString("yyyyMMdd") + ".Log";
-                
+
+                // with a new day, daily files older than KeepLogDays are removed
+                DeleteOldDailyFiles();
+            }
+        }
+
+        /// <summary>
+        /// Rollt die Logdatei, wenn sie die maximale Groesse bereits erreicht hat
+        /// </summary>
+        private static void RollFileIfNeeded(string strFileName)
+        {
+            try
+            {
+                if ((_MaxFileSize > 0) && File.Exists(strFileName) &&
+                    (new FileInfo(strFileName).Length >= _MaxFileSize))
+                {
+                    RollFile(strFileName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Benennt die volle Logdatei in eine Sicherung um (Tool_debug.log -> Tool_debug.1.log),
+        /// aeltere Sicherungen ruecken eine Nummer weiter, die aelteste wird geloescht
+        /// </summary>
+        /// <returns>true, wenn die Datei beiseite gelegt werden konnte</returns>
+        private static bool RollFile(string strFileName)
+        {
+            try
+            {
+                if (File.Exists(strFileName) == false)
+                {
+                    return true;
+                }
+                if (_MaxBackups > 0)
+                {
+                    string strOldest = GetBackupName(strFileName, _MaxBackups);
+                    if (File.Exists(strOldest))
+                    {
+                        File.Delete(strOldest);
+                    }
+                    // shift downwards so every target name is free
+                    for (int i = _MaxBackups - 1; i >= 1; i--)
+                    {
+                        string strSource = GetBackupName(strFileName, i);
+                        if (File.Exists(strSource))
+                        {
+                            File.Move(strSource, GetBackupName(strFileName, i + 1));
+                        }
+                    }
+                    File.Move(strFileName, GetBackupName(strFileName, 1));
+                }
+                else
+                {
+                    // without backups the full file is simply started over
+                    File.Delete(strFileName);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name der Sicherung mit Nummer vor der Endung, z.B. Tool_debug.2.log
+        /// </summary>
+        private static string GetBackupName(string strFileName, int iIndex)
+        {
+            return Path.Combine(Path.GetDirectoryName(strFileName),
+                Path.GetFileNameWithoutExtension(strFileName) + "." + iIndex.ToString() +
+                Path.GetExtension(strFileName));
+        }
+
+        /// <summary>
+        /// Loescht taegliche Logdateien (und deren Sicherungen), die aelter als KeepLogDays sind
+        /// </summary>
+        private static void DeleteOldDailyFiles()
+        {
+            if (_KeepDays <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string strBase = Application.ExecutablePath;
+                strBase = strBase.Substring(0, strBase.Length - 4) + "_Debug";
+                string strDir = Path.GetDirectoryName(strBase);
+                string strPrefix = Path.GetFileName(strBase);
+                DateTime dtLimit = DateTime.Now.Date.AddDays(-_KeepDays);
+
+                foreach (string strFile in Directory.GetFiles(strDir, strPrefix + "*.Log"))
+                {
+                    string strName = Path.GetFileName(strFile);
+                    // the date must follow the prefix directly and be followed by a dot,
+                    // which also skips the undated _debug.log and its backups
+                    if ((strName.Length < strPrefix.Length + 9) || (strName[strPrefix.Length + 8] != '.'))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        DateTime dtFile = DateTime.ParseExact(strName.Substring(strPrefix.Length, 8),
+                            "yyyyMMdd", CultureInfo.InvariantCulture);
+                        if (dtFile < dtLimit)
+                        {
+                            File.Delete(strFile);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            catch
+            {
             }
         }
         #endregion
